When I drive a scene from the example player, I can't ask which buttons would take a click right now. The only way to find out is to try a command. When the button is hidden, all I get back is "no left button is shown", with nothing about what is shown instead.

Please add a command, `buttons`, that lists the button commands the current screen accepts, including each usable item slot by its number. Append the same list to the "no … button is shown" message. Add the new command to the usage line.

This matters most while stepping through dialogue and close-ups, where the bars change from one screen to the next.

Today the button commands in `Do` each build a lambda and pass it to `Click` with the objects that must be shown. `Click` checks that every one of them is `activeSelf` and then runs the lambda. The item slot adds a collider check before `Click`. The clear panel's and joint view's buttons check that either panel is shown and pass no objects at all. The knowledge of which objects guard which button exists only inside those case bodies, bound up with the press. Nothing else can ask "would this take a click?" without pressing.

That is why a listing can't be written as things stand. To list shown buttons I need the guard without the press, for every button, and the only copy of each guard sits in an expression that also clicks. Copying the conditions into a second place would let the two drift apart. Then the listing could claim a button is shown that the command refuses, or the reverse.

So I split the guard from the press. One method, `Shown(command, num)`, holds every condition the switch holds today, each returning a bool. The item case keeps its collider check ahead of the bottom bar and slot object. The clear and joint buttons keep their "either panel shown" rule. `menuclose` keeps the menu object and its close button. `hintclose` and `tab` keep the hint object alone.

A second method, `Press(command, num)`, holds the calls: `BottomBtn` for the move and action buttons and the item slot (with `next` sending "tap"), `TopBtn` for menu and hint, and `SystemBtn` for the rest. For the clear buttons it maps through `clear_buttons` as now. The small `AllShown` helper keeps the old `Click` test, that every object passed is active.

With that split, the button cases in `Do` collapse into one case section with all their labels. It computes `done = Shown(words[0], num)` and presses only when that holds. The guards on the labels stay: `item` still needs a number inside `item_sprite`, and `tab` still needs a number. The clear buttons move from `case var command when …` to `case var _ when clear_buttons.ContainsKey(words[0])`. A pattern variable declared in a section with several labels can't be used in the body, so the test reads `words[0]` instead. Without lambdas, `var tool` in `Do` has no use left, and it goes.

I considered the other shape the code suggests: a table of button records, each holding a press action and an array of objects. It breaks on exactly the cases that are already special. The item slot needs the collider as well as the objects. The clear buttons need an "or" of two panels. Item and tab take a number. A switch on the command name reads in the same style as the existing switch, and it carries those exceptions plainly.

The listing walks a fixed array `buttons` that gives the order shown: the move buttons, the action buttons, item, menu, menuclose, hint, hintclose, tab, then the five clear buttons. For `item` it tries every slot index up to `item_sprite.Length` and writes each usable one as "item N", since a bare "item" would not tell me which to type. `tab` is written as "tab N", because any number is taken once the hint panel is up. Every other command is written as its name. An empty list reads "none".

The new `buttons` command writes "  shown: " and the list, then returns true straight away, as the usage line does. It neither runs frames nor reports state. Asking what is shown should not move the game forward a frame, and `Host.Run` would.

The "no … button is shown" line gets "; shown: " and the same list appended. That is the moment the list is most wanted, and it costs the caller nothing extra. The usage constant gains "buttons" before "quit" so the command can be found.

Take a stage screen where the bottom bar and move group are up, `btn_left` and `btn_right` are shown and `btn_center` is hidden. The action group is hidden, the top bar with menu and hint is up, slot 0's collider is on, and no panel is open. Today "buttons" falls to the default and prints the usage line, and "center" prints "  no center button is shown". With the change, "buttons" prints "  shown: left, right, item 0, menu, hint". "center" prints "  no center button is shown; shown: left, right, item 0, menu, hint", followed by the usual state line, since that path still runs and reports.

Opening the hint panel on that screen would add "hintclose, tab N". A cleared stage would add "nextstage, retry, joint, title, select".

One case needs care. Outside a stage, the report notes that the menu, hint, clear and joint panels are left as they are. In the blank scene they are probably all active, so the listing will name their buttons there too. That is right for this tool: the commands themselves accept those clicks in such a scene, and the listing's promise is that it agrees with what the commands do, not with what a player would see. Item slots read `GetComponent<Collider>()` just as the `item` command does. Tapping by name is not a button command and stays out of the list.

Callers are unaffected in shape. `Load` and `Do` keep their signatures and return values. The program and the tests pass commands and writers as before, and every existing command takes the same click under the same conditions. The only texts that change are the usage line and the refusal message, both of which the task asks for.

A test should pin down a few things. "buttons" on a freshly loaded stage lists exactly the commands that then succeed, and pressing a listed one prints no refusal. "buttons" leaves the state unchanged, with no frame stepped. An item slot whose collider is off is left out, while a slot whose collider is on appears with its index. The refusal message ends with the same list "buttons" prints.

@@ -13,12 +13,19 @@
 public static class Player
 {
     const string usage = "commands: tap NAME, left, right, center, next, back, item N, menu, menuclose, hint, hintclose, tab N, "
-        + "nextstage, retry, joint, title, select, call [CLASS.]METHOD [INT], pause, resume, wait SECONDS, quit";
+        + "nextstage, retry, joint, title, select, call [CLASS.]METHOD [INT], pause, resume, wait SECONDS, buttons, quit";
 
     // The clear panel's and the joint view's buttons, taken while either is shown.
     static readonly Dictionary<string, string> clear_buttons = new Dictionary<string, string>
     {
         ["nextstage"] = "Next", ["retry"] = "Retry", ["joint"] = "joint", ["title"] = "Title", ["select"] = "Select",
+    };
+
+    // The commands that click a button, in the order the shown ones are listed.
+    static readonly string[] buttons =
+    {
+        "left", "right", "center", "next", "back", "item", "menu", "menuclose", "hint", "hintclose", "tab",
+        "nextstage", "retry", "joint", "title", "select",
     };
 
     /// <summary>False when the scene has no script here.</summary>
@@ -38,7 +45,6 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         var game = GameManager.Instance;
-        var tool = game.ui.tool;
         // A command missing its name or number, or whose number is no number or no item slot, goes to the usage line.
         int num = 0;
         bool numbered = words.Length > 1 && int.TryParse(words[words.Length - 1], out num);
@@ -60,45 +66,26 @@
                 Host.Tap(target);
                 break;
             case "left":
-                done = Click(() => game.btn.BottomBtn("left"), tool.bottom.obj, tool.move.obj, tool.move.btn_left);
-                break;
             case "right":
-                done = Click(() => game.btn.BottomBtn("right"), tool.bottom.obj, tool.move.obj, tool.move.btn_right);
-                break;
             case "center":
-                done = Click(() => game.btn.BottomBtn("center"), tool.bottom.obj, tool.move.obj, tool.move.btn_center);
-                break;
             case "next":
-                done = Click(() => game.btn.BottomBtn("tap"), tool.bottom.obj, tool.action.obj, tool.action.btn_tap);
-                break;
             case "back":
-                done = Click(() => game.btn.BottomBtn("back"), tool.bottom.obj, tool.action.obj, tool.action.btn_back);
-                break;
             case "item" when numbered && num >= 0 && num < game.item.item_sprite.Length:
-                var slot = game.item.item_sprite[num];
-                done = slot.GetComponent<Collider>().enabled && Click(() => game.btn.BottomBtn("item", num), tool.bottom.obj, slot.gameObject);
-                break;
             case "menu":
-                done = Click(() => game.btn.TopBtn("menu"), tool.top.obj, tool.top.menu);
-                break;
             case "hint":
-                done = Click(() => game.btn.TopBtn("hint"), tool.top.obj, tool.top.hint);
-                break;
             case "menuclose":
-                done = Click(() => game.btn.SystemBtn("menuclose"), game.ui.menu.obj, game.ui.menu.close);
-                break;
             case "hintclose":
-                done = Click(() => game.btn.SystemBtn("hintclose"), game.ui.hint.obj);
-                break;
             case "tab" when numbered:
-                done = Click(() => game.btn.SystemBtn("tab", num), game.ui.hint.obj);
-                break;
-            case var command when clear_buttons.ContainsKey(command):
-                done = (game.ui.clear.obj.activeSelf || game.ui.joint.obj.activeSelf) && Click(() => game.btn.SystemBtn(clear_buttons[command]));
+            case var _ when clear_buttons.ContainsKey(words[0]):
+                done = Shown(words[0], num);
+                if (done) Press(words[0], num);
                 break;
             case "call":
                 if (words.Length < 2 || words.Length > 2 && !numbered || !Call(words[1], words.Length > 2 ? new object[] { num } : new object[0])) goto default;
                 break;
+            case "buttons":
+                output.WriteLine("  shown: " + ShownButtons());
+                return true;
             case "pause":
             case "resume":
                 Host.Pause(words[0] == "pause");
@@ -111,18 +98,89 @@
                 output.WriteLine("  " + usage);
                 return true;
         }
-        if (!done) output.WriteLine("  no " + words[0] + " button is shown");
+        if (!done) output.WriteLine("  no " + words[0] + " button is shown; shown: " + ShownButtons());
         Host.Run();
         Report(mark, output);
         return !Host.ended;
     }
 
-    // A button takes a click only while it and the bar or group it sits on are shown.
-    static bool Click(Action press, params GameObject[] shown)
-    {
-        if (!shown.All(obj => obj.activeSelf)) return false;
-        press();
-        return true;
+    // A button takes a click only while it and the bar or group it sits on are shown; an item slot only while its collider
+    // is on as well, and the clear panel's and the joint view's buttons only while either of them is shown.
+    static bool Shown(string command, int num)
+    {
+        var game = GameManager.Instance;
+        var tool = game.ui.tool;
+        switch (command)
+        {
+            case "left": return AllShown(tool.bottom.obj, tool.move.obj, tool.move.btn_left);
+            case "right": return AllShown(tool.bottom.obj, tool.move.obj, tool.move.btn_right);
+            case "center": return AllShown(tool.bottom.obj, tool.move.obj, tool.move.btn_center);
+            case "next": return AllShown(tool.bottom.obj, tool.action.obj, tool.action.btn_tap);
+            case "back": return AllShown(tool.bottom.obj, tool.action.obj, tool.action.btn_back);
+            case "item":
+                var slot = game.item.item_sprite[num];
+                return slot.GetComponent<Collider>().enabled && AllShown(tool.bottom.obj, slot.gameObject);
+            case "menu": return AllShown(tool.top.obj, tool.top.menu);
+            case "hint": return AllShown(tool.top.obj, tool.top.hint);
+            case "menuclose": return AllShown(game.ui.menu.obj, game.ui.menu.close);
+            case "hintclose":
+            case "tab": return AllShown(game.ui.hint.obj);
+            default: return game.ui.clear.obj.activeSelf || game.ui.joint.obj.activeSelf;
+        }
+    }
+
+    static bool AllShown(params GameObject[] shown) => shown.All(obj => obj.activeSelf);
+
+    // What a button's click calls.
+    static void Press(string command, int num)
+    {
+        var btn = GameManager.Instance.btn;
+        switch (command)
+        {
+            case "left":
+            case "right":
+            case "center":
+                btn.BottomBtn(command);
+                break;
+            case "next":
+                btn.BottomBtn("tap");
+                break;
+            case "back":
+                btn.BottomBtn("back");
+                break;
+            case "item":
+                btn.BottomBtn("item", num);
+                break;
+            case "menu":
+            case "hint":
+                btn.TopBtn(command);
+                break;
+            case "menuclose":
+            case "hintclose":
+                btn.SystemBtn(command);
+                break;
+            case "tab":
+                btn.SystemBtn("tab", num);
+                break;
+            default:
+                btn.SystemBtn(clear_buttons[command]);
+                break;
+        }
+    }
+
+    // The button commands that take a click now: an item slot's with its number, the tab command as "tab N".
+    static string ShownButtons()
+    {
+        var game = GameManager.Instance;
+        var names = new List<string>();
+        foreach (var command in buttons)
+        {
+            if (command == "item")
+                names.AddRange(Enumerable.Range(0, game.item.item_sprite.Length).Where(i => Shown(command, i)).Select(i => "item " + i));
+            else if (Shown(command, 0))
+                names.Add(command == "tab" ? "tab N" : command);
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>
